A Project or WorkingReport booking can only be turned into a terminal row when exactly one project booking is linked to it. With none or several, building the row throws, and the person at the terminal may lose the whole list over one odd record. Such bookings should still give a readable row: a neutral one without a project, and all project names when there are several.

The project block picks the linked record with Single, filtered on refBooking equal to item.Id. Single accepts exactly one match and throws InvalidOperationException for zero or for two and more. The condition after it tests BookingTemp != null, which suggests somebody expected a missing record to be survivable, but Single never returns null, so that test cannot help. Since this happens while the row is being constructed, a caller that converts a person's bookings in one go probably loses every row because of one incomplete record.

Swapping in SingleOrDefault would only cover the missing record, and the else branch would then fail on BookingTemp.tblPROJECT. FirstOrDefault would avoid the exception for several records, but it would silently show whichever one happens to come first. I prefer to collect all matches into a list and decide from that. An empty list gets its own branch with a gray project icon, the label "Projekt" and the booking type's name in brackets. Gray matters because without a Begin value I cannot honestly claim a start or an end.

For several matches the brackets hold every distinct project name, sorted, so the text does not depend on the order in which the records were loaded. The red icon and "Projektende" apply only when every match has Begin == false. A mixture of an ended and a started project falls to the green icon and "Projekt", because the booking does start something; the names of both projects appear. The emptiness check has to come before that test, since All is true for an empty list and a booking without any project would otherwise be shown as a project end.

Take a Project booking with Id 42 and no linked record: today the constructor throws, and afterwards it yields "Projekt" with "[Project]" and the gray icon. With two linked records for Beta and Alpha, both with Begin == false, it throws today and afterwards yields "Projektende" with "[Alpha, Beta]". With the single record Alpha and Begin == false, both versions give "Projektende", "[Alpha]" and the red icon. BookingTime is assigned after the branches, so the new gray row carries its time like the others.

Tests should pin down the single start and single end as they are now, then the empty case for both Project and WorkingReport, two ended projects, a mixed pair, and two records for the same project, which should name it once. A linked record whose tblPROJECT is missing still fails when its name is read; that is a different kind of broken data, and I leave it alone here. The comments that describe the exactly-one rule and the bracket text have to change too, because they would no longer be true.

@@ -101,33 +101,49 @@
             }
 
             // Project and WorkingReport bookings take their text from the linked project booking,
-            // so the brackets show the project's name instead of the enum name.
+            // so the brackets show the project's name; the enum name is used only if there is none.
             if (item.eType == (int)BookingType.Project || item.eType == (int)BookingType.WorkingReport)
             {
               
-                // Single needs exactly one project booking on this booking whose refBooking equals
-                // its Id; if there are none or several, it throws InvalidOperationException.
-                tblPROJECT_BOOKING BookingTemp = item.tblPROJECT_BOOKING.Single(x => x.refBooking == item.Id);
+                // Normally exactly one project booking belongs to this booking, but incomplete or
+                // combined records can leave none or several.
+                List<tblPROJECT_BOOKING> ProjectBookings = item.tblPROJECT_BOOKING.Where(x => x.refBooking == item.Id).ToList();
 
-                // Begin == false (the project's end) gets the red icon and "Projektende"; true
-                // (its start) gets green and "Projekt".
-                if (BookingTemp != null && BookingTemp.Begin == false)
+                // Without a project booking neither start nor end is known, so the icon is gray.
+                // This check must come first, because All is true for an empty list.
+                if (ProjectBookings.Count == 0)
+                {
+                    FontAwsomeIcon = "<b style='color:gray;font-size:40px; text-align:right;' class='fas fa-project-diagram'></b>";
+                    BookingExtesnionDescription = "[" + ((BookingType)item.eType).ToString() + "]";
+                    TypeDescription = "Projekt";
+                }
+                // Begin == false (the project's end) on every project booking gets the red icon and
+                // "Projektende"; as soon as one of them is a start, it is green and "Projekt".
+                else if (ProjectBookings.All(x => x.Begin == false))
                 {
                     FontAwsomeIcon = "<b style='color:red;font-size:40px; text-align:right;' class='fas fa-project-diagram'></b>";
-                    BookingExtesnionDescription = "[" + BookingTemp.tblPROJECT.Name + "]";
-                    TypeDescription = "Projektende";                 
+                    BookingExtesnionDescription = GetProjectNames(ProjectBookings);
+                    TypeDescription = "Projektende";
                 }
                 else
                 {
-                   
                     FontAwsomeIcon = "<b style='color:green;font-size:40px; text-align:right;' class='fas fa-project-diagram'></b>";
-                    BookingExtesnionDescription = "[" + BookingTemp.tblPROJECT.Name + "]";
+                    BookingExtesnionDescription = GetProjectNames(ProjectBookings);
                     TypeDescription = "Projekt";
                 }
 
                 BookingTime = item.BookingTime.ToShortTimeString();
             }
 
+        }
+
+        /// <summary>
+        /// Puts the names of all linked projects in one pair of brackets, each name once and
+        /// sorted, so the text does not depend on the load order.
+        /// </summary>
+        private static string GetProjectNames(List<tblPROJECT_BOOKING> projectBookings)
+        {
+            return "[" + string.Join(", ", projectBookings.Select(x => x.tblPROJECT.Name).Distinct().OrderBy(x => x)) + "]";
         }
     }
 
